Asking CryptoRandom for an integer between two bounds goes wrong in some ranges. When the bounds lie further apart than an int can hold, the answer is always minValue. When they are large and close together, the excluded maxValue can occasionally come back. Every valid pair of bounds should give values spread across the whole range, with maxValue never returned unless it equals minValue.

The two-argument Next computes its result in floating point. It multiplies NextDouble by maxValue - minValue, adds minValue, subtracts 0.5, rounds away from zero and clamps to the two bounds. Two things go wrong. The subtraction is done in int before the cast to double, so it wraps in the usual unchecked context once the bounds are more than Int32.MaxValue apart. And the clamp lets maxValue itself through, so nothing catches a rounding that lands on it.

For -2000000000 and 2000000000 the int difference wraps from 4000000000 to -294967296. Every draw then gives something at or below minValue, and the clamp turns it into -2000000000, so the call is constant. The other fault needs bounds such as 1000000000 and 1000000001 with the highest draw, 0xFFFFFFFF. The sum needs more digits than a double has and becomes exactly 1000000001; less 0.5 it rounds away from zero to 1000000001, the excluded bound.

Widening the subtraction to long would cure only the first fault, and lowering the clamp to maxValue - 1 would need its own case for equal bounds while keeping the rounding trick. I prefer integer arithmetic throughout. The width is taken in 64 bits and is at most 2^32 - 1, the draw is below 2^32, so their product fits a ulong, and its upper 32 bits are an offset strictly below the width. That needs the raw unsigned draw rather than a double, so I put the four-byte read in a small private method that NextDouble uses as well. NextDouble still divides the same value by 2^32, so its results do not change.

With the new arithmetic, the wide pair and a draw of 0x80000000 give an offset of 2000000000 and a result of 0, and the narrow pair with 0xFFFFFFFF gives an offset of 0 and a result of 1000000000. For 0 and 10 a draw of 0x60000000 gives 3 both before and after. One small difference appears below zero: for -10 and 0 a draw of 0x80000000 lands exactly on -5, which the old rounding pushes to -6 and the new code leaves at -5. That is the same floor that positive values already get. Equal bounds have width 0 and return minValue, and a call still consumes one four-byte draw.

The exception for reversed bounds stays as it is. A test should check that Int32.MinValue to Int32.MaxValue yields more than one distinct value over many calls, that equal bounds return that bound, and that ranges crossing zero stay inside their limits. The excluded-bound case is too rare to hit by sampling, so pinning it down probably needs the scaling checked with a fixed draw of 0xFFFFFFFF.

@@ -36,10 +36,14 @@
             {
                 throw new ArgumentOutOfRangeException("minValue is greater than maxValue.");
             }
-            // Shifting by -0.5 and rounding away from zero, then clamping to [minValue, maxValue],
-            // gives the result; for 0..10 a NextDouble of 0.37 gives 3.7 - 0.5 = 3.2, rounded to
-            // 3, and 0.0 gives -0.5, rounded to -1, then clamped to 0.
-            int result = (int)Math.Min(Math.Max(Math.Round((double)minValue + this.NextDouble() * (double)(maxValue - minValue) - 0.5, 0, MidpointRounding.AwayFromZero), (double)minValue), (double)maxValue);
+            // The width is taken in 64 bits because two ints can lie up to 2^32 - 1 apart, which an
+            // int cannot hold.
+            ulong width = (ulong)((long)maxValue - (long)minValue);
+            // The draw is below 2^32, so the product fits a ulong and its upper 32 bits are an
+            // offset below width; for 0..10 a draw of 0x60000000 (0.375 of 2^32) gives 3.75, cut
+            // to 3. Equal bounds have width 0, so the offset is 0 and minValue is returned.
+            long offset = (long)(((ulong)this.NextUInt32() * width) >> 32);
+            int result = (int)((long)minValue + offset);
             return result;
         }
 
@@ -52,10 +56,19 @@
             CryptoProvider.v(this.generator, buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Draws four bytes and returns them as an unsigned int, covering the full range
+        /// [0, UInt32.MaxValue].
+        /// </summary>
+        private uint NextUInt32()
+        {
+            this.NextBytes(this.scratch);
+            return BitConverter.ToUInt32(this.scratch, 0);
+        }
+
         public override double NextDouble()
         {
-            this.NextBytes(this.scratch);
-            uint num = BitConverter.ToUInt32(this.scratch, 0);
+            uint num = this.NextUInt32();
             // Dividing a uint by 2^32 maps it into [0, 1), so 1.0 itself is never returned.
             double result = (double)num / 4.294967296E+09;
             return result;
